Showing an array with more than one dimension, such as an int[,] map, in the object editor throws as soon as its elements are drawn. Such arrays should list every element under its real indices and let elements be changed, as one-dimensional arrays do.

CollectionEditor takes any IList as directly indexable: elements is the list itself when there is one, and the loop reads elements[i] with a single number. A multi-dimensional array also implements IList and reports its full element count, but its one-number indexer throws an ArgumentException. So for a new int[2, 3] the loop sees a Count of 6 and fails at i = 0, before any row is drawn. The developer tools open editor windows on arbitrary objects, so a grid-like value can probably turn up there.

The branch for collections that are not lists already copies the elements first, and enumerating a multi-dimensional array works, so I send these arrays through the same copy. Stopping there would show them read-only or under flat numbers, which is a poor fit: the array can be written, and [4] says little about a cell in a grid. I therefore turn the position in enumeration order back into one index per dimension, and use that for the label, for the path and for writing a changed element with Array.SetValue.

Enumeration changes the last index fastest, so the conversion works from the last dimension to the first by remainder and division. In the 2 by 3 array, position 4 gives 1 with 1 left over for the first dimension, so the row reads [1,1]; position 2 reads [0,2]. Lower bounds are added, since an array need not start at zero. A dimension of length zero makes the whole array empty, so the loop never runs and nothing divides by zero.

Ordinary lists and one-dimensional arrays keep the [i] label and the same path, so expanded state stored under it still matches. Adding and removing stay off for grids, because arrays have a fixed size. A test should open a window on an object with an int[2, 3], expand it, check the six labels in order, and confirm that changing [1,1] alters only that cell.

@@ -291,19 +291,26 @@
         bool canResize = canWrite && !list!.IsFixedSize;
         bool elementsPolymorphic = GetEditable(member)?.ElementsPolymorphic == true;
         Type elementType = GetElementType(collection.GetType());
+        // A multi-dimensional array is an IList that throws when indexed by a single number.
+        Array? grid = collection is Array { Rank: > 1 } array ? array : null;
         // Other collections are copied first, so no enumerator stays open while the rows are
         // drawn.
-        IList elements = list ?? collection.Cast<object?>().ToList();
+        IList elements = grid is null && list is not null ? list : collection.Cast<object?>().ToList();
         EditorFlags elementFlags = canWrite ? flags : flags | EditorFlags.ReadOnly;
 
         int removeIndex = -1;
         for (int i = 0; i < elements.Count; i++)
         {
             object? element = elements[i];
-            object? newElement = ValueRow(gui, $"[{i}]", elementType, null, element, $"{curPath}[{i}]", elementFlags, elementsPolymorphic, !elementType.IsValueType, canResize, out bool remove);
+            string index = grid is null ? $"[{i}]" : $"[{string.Join(",", GetIndices(grid, i))}]";
+            object? newElement = ValueRow(gui, index, elementType, null, element, curPath + index, elementFlags, elementsPolymorphic, !elementType.IsValueType, canResize, out bool remove);
             if (remove)
             {
                 removeIndex = i;
+            }
+            else if (canWrite && grid is not null && !Equals(newElement, element))
+            {
+                grid.SetValue(newElement, GetIndices(grid, i));
             }
             else if (canWrite && !Equals(newElement, element))
             {
@@ -527,6 +534,22 @@
     private static object? CreateValue(Type type) => type == typeof(string) ? "" : Activator.CreateInstance(type);
 
     /// <summary>
+    /// The indices of the element at a position in the array's enumeration, last index fastest.
+    /// </summary>
+    private static int[] GetIndices(Array array, int position)
+    {
+        var indices = new int[array.Rank];
+        for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+        {
+            int length = array.GetLength(dimension);
+            indices[dimension] = array.GetLowerBound(dimension) + position % length;
+            position /= length;
+        }
+
+        return indices;
+    }
+
+    /// <summary>
     /// The element type of an array or generic collection; object for others.
     /// </summary>
     private static Type GetElementType(Type collectionType)
